The default-browser lookup only reads the machine-wide http open command. That entry often names a legacy browser rather than the one the user chose in Windows. Links should open in the browser the user actually picked, and fall back to the machine-wide entry when there is no usable choice.

GetDefaultWebBrowserFilePath opens HKEY_CLASSES_ROOT\http\shell\open\command, reads its default value and strips the executable path out of the command line. On current Windows the browser a user picks in the default-apps settings is stored per user. It is a ProgId under the UrlAssociations\http\UserChoice key in HKEY_CURRENT_USER. The plain http class key is then often left pointing at whatever browser registered it last, or at a built-in one. So when the player opens a picture link, a download page or an album link through Process.Start with this path, it can launch a browser the user never chose.

I want to look up the user's choice first. If it names a ProgId whose shell\open\command key exists and has a default value, read the command from that key. Otherwise keep reading the http key exactly as now. I keep the parsing of the command string unchanged, because a ProgId command has the same shape as the http one. Parsing the command into the path does not care which key it came from, so the only thing that changes is which key path gets opened. I put the lookup in a small private helper that returns that path or null, and let the existing using line pick between the helper's result and the old path with the null-coalescing operator. That keeps the original flow and its exceptions intact. When neither key exists the method still throws, and callers still fall back as before.

There are edge cases. A missing UserChoice key, an empty or non-string ProgId, a ProgId with no command key, and a command key with no default value all make the helper return null. None of them turns into a NullReferenceException that the http fallback would have avoided. Consider a user whose choice is ProgId "ExampleHTML" with command "\"C:\B\browser.exe\" --single-argument %1" while http\shell\open\command holds "\"C:\I\legacy.exe\" %1". Today the method returns C:\I\legacy.exe, and with the lookup it returns C:\B\browser.exe. With no UserChoice key both versions return C:\I\legacy.exe.

The summary comment needs to say that the per-user choice wins and that the http entry is the fallback. A test is awkward because it touches the real registry. At most I would check that the returned path is non-empty on a machine with a browser configured.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Reads the program registered to open http links, for example "C:\B\browser.exe" from
-        /// the command "\"C:\B\browser.exe\" -- \"%1\"". Throws when no browser is registered,
-        /// and callers then fall back to another browser.
+        /// the command "\"C:\B\browser.exe\" -- \"%1\"". The browser the current user chose for
+        /// http links wins; the machine-wide http command is used when there is no such choice.
+        /// Throws when no browser is registered, and callers then fall back to another browser.
         /// </summary>
         public static string GetDefaultWebBrowserFilePath()
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(GetUserChoiceCommandKey() ?? @"http\shell\open\command"))
             {
                 string command = key.GetValue("").ToString().Trim();
                 if (command.StartsWith("\"", StringComparison.Ordinal))
@@ -69,5 +70,26 @@
                 return space < 0 ? command : command.Substring(0, space);
             }
         }
+
+        /// <summary>
+        /// Returns the command key of the browser the current user picked for http links, or
+        /// null when there is no usable per-user choice.
+        /// </summary>
+        private static string GetUserChoiceCommandKey()
+        {
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            {
+                string progId = choice == null ? null : choice.GetValue("ProgId") as string;
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return null;
+                }
+                string path = progId + @"\shell\open\command";
+                using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(path))
+                {
+                    return command != null && command.GetValue("") != null ? path : null;
+                }
+            }
+        }
     }
 }
